In the vehicle select panel, swiping the 3D model turns the camera, but the view eases back to the front as soon as the swipe ends. Players cannot lift the finger and study the side of a vehicle, nor turn further with a second swipe.

Let a screen opt in, through set_is_camera_keep, to a view that stays where the swipe left it, with later swipes continuing from there up to a sensible limit on each side. It should also be able to bring the view back to the front with reset_camera. A newly built vehicle always starts from the front. Screens that do not opt in behave as today.

The camera handling in update has two outcomes. While a swipe is running, the offset is scaled and passed negated to set_camera_pos with 1 as the last argument. Otherwise the else branch passes 0 for x with 0.2f. Since the header comment says the camera eases back when the swipe ends, I read that last argument as how quickly the camera moves to its target, though that belongs to CUiTank and is worth confirming there.

The cause of the limitation is that nothing remembers a turn. The swipe value is a local float x, worked out from the slide offset each frame, and the resting target is a literal 0. Once the finger lifts there is only one place for the camera to go. A second swipe has the same problem from the other end, because it is measured from the front and not from where the view happens to be.

Take a slide of 275 pixels to the right. The present lines compute 275 times 1136 over 550, which is 568, and place the camera at -568. When the swipe ends the target becomes 0, and the side of the vehicle drifts out of view. Another 275 pixel slide gives -568 again, never more, so the only way to see further round is one longer swipe with the finger held down.

What I want is a resting position that is a variable instead of a literal. With the option on, the same first slide puts the camera at -568, and when it ends that value becomes the resting target, so the easing call asks for the place where the camera already is. The second 275 pixel slide starts from there and reaches -1136. With the option off, the resting value stays 0 and the swipe still produces -568 followed by a return to 0, which is exactly what happens now.

I need the option to be off by default. CUiGarageKurumaCustom already drives this panel through set_is_touch, set_tank and the button methods, and nothing it does today asks for a kept view. A setter in the style of set_is_touch fits better than a constructor or initialize parameter: it leaves those signatures alone, and a screen can change its mind while the panel is up.

Accumulating turns needs a bound. A single swipe is naturally limited by the width of the screen, but repeated swipes could push the camera x as far as the player likes. I do not know whether CUiTank treats that x as an angle that wraps or as a distance, so letting it grow freely would be a gamble. The existing scale offers a reasonable figure: 1136 is what a swipe as wide as TANK_VIEW_RECT is worth. I give that number a name and use it both for the scaling and as the limit on each side.

The limit must apply only when the option is on. A swipe may start inside the rectangle and run past its edge, and today such a swipe is passed through whole. Clamping it for everyone would change the current feel for no reason, so the helper returns the plain negated value when the view is not being kept and clamps only the accumulated one.

Behaviour at the limit is worth working through. With the view resting at -1136, another 55 pixels to the right is worth 113.6 and stays clamped at -1136. A following slide of 110 pixels to the left is worth -227.2 and brings the camera to -908.8 straight away, because the stored value is the clamped one and no hidden excess has to be undone first.

There are two ways to store the turn. Adding each frame's movement to a running total would need the previous offset, and the value I have is, as its name suggests, the offset of the whole slide, so adding it every frame would count the same distance many times over. I prefer to keep the resting value fixed during a swipe, compute the live position from it, and hand the live position over once in the else branch. A small flag marks that a swipe was running, so the handover happens once and an idle frame never overwrites the resting value.

That flag also copes with interruptions. If touch is turned off through set_is_touch in the middle of a swipe, the camera code probably does not run until it is allowed again. At that point the else branch finds the flag still set and adopts the last position the player saw, which is the natural result for a kept view. With the option off it only clears the flag and eases to 0.

Changing vehicle is the next question. A turn chosen for one model should not greet the next one, and a freshly built model presumably begins with its camera at the front anyway, so a leftover value would make the view swing round by itself. I can clear it in set_tank or in load_tank. In a slide the old model is still moving out after set_tank returns, and the comments say the build comes later, in update. Clearing at the top of load_tank ties the reset to the actual build, covers every path through it, and also holds when the vehicle has no first equip and no model is made.

This interacts with the owning screen, which calls set_tank with effect 2 or 1 on a flick whose slide started in TANK_VIEW_RECT. A swipe quick enough to count as a flick therefore still switches vehicles and loses the turn, while a slower drag keeps it. That seems the right division to me, and it needs nothing from the caller. The comment on set_tank should mention that the kept turn goes with the old model.

Once the view can stay turned, a screen needs a way to bring it home without changing vehicle or leaving the mode, so a public reset belongs with the option. It clears the resting value and the flag, and the ordinary easing call does the movement. The setter uses the same reset when its value changes, so switching the option off returns the view to the front, and switching it on does not adopt an unbounded swipe made beforehand. Calling it again with the current value does nothing, which makes it safe to call every frame. A reset during a swipe forgets only the earlier turns, because the finger still down goes on being measured from the front.

A test with a stand-in for the input and the tank should pin down the default first: a 275 pixel slide gives -568, then a target of 0. With the option on it should check -568 held after release, -1136 after a second slide, and no value beyond that. It should then check that the target returns to 0 after reset_camera, after turning the option off, and after another vehicle is built. The header comment also has to change, since it currently says without exception that the camera eases back.

@@ -3,8 +3,10 @@
  * and a full-view popup opened by tapping the model. set_tank switches vehicles either at once or
  * with a slide. In a slide, the current model moves off one side, update waits for that move to
  * finish, then builds the next vehicle on the other side and slides it to the centre. While no
- * slide is pending, swipes that start inside TANK_VIEW_RECT turn the camera. The camera eases back
- * when the swipe ends.
+ * slide is pending, swipes that start inside TANK_VIEW_RECT turn the camera. By default the camera
+ * eases back to the front when the swipe ends. After set_is_camera_keep(true) it stays where the
+ * swipe left it and the next swipe goes on from there, until reset_camera is called or another
+ * model is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,27 @@
 	/// Gates both swiping and tapping; set_is_touch sets it.
 	/// </summary>
 	private bool is_touch;
+	
+	/// <summary>
+	/// Camera distance that a swipe as wide as TANK_VIEW_RECT is worth. It is also the furthest a
+	/// kept turn can go to either side.
+	/// </summary>
+	private const float SWIPE_CAMERA_WIDTH = 1136f;
+	/// <summary>
+	/// When true, the camera stays where the last swipe left it instead of easing back to the
+	/// front; set_is_camera_keep sets it.
+	/// </summary>
+	private bool is_camera_keep = false;
+	/// <summary>
+	/// Camera x at which the view rests between swipes. Always 0 while is_camera_keep is false.
+	/// </summary>
+	private float m_camera_x = 0f;
+	/// <summary>
+	/// Camera x of the running swipe. is_camera_swipe stays true until update has seen the end of
+	/// that swipe and, if the view is kept, copied this value to m_camera_x.
+	/// </summary>
+	private float m_swipe_camera_x = 0f;
+	private bool is_camera_swipe = false;
 	
 	private CUiGarageKurumaTankFullUp full_up;
 
@@ -144,13 +167,26 @@
 						float x = InputManager.GetSlideOffset(InputManager.POS_MODE.LU_TO_RD).x;
 						// Scales the swipe by 1136/550. For example, a 275-pixel slide moves the
 						// camera by 568, negated so the view turns against the finger.
-						x = x * 1136f / TANK_VIEW_RECT.width ;
+						x = x * SWIPE_CAMERA_WIDTH / TANK_VIEW_RECT.width ;
 						
-						m_tank.set_camera_pos(-x, 0, 0, 1);
+						m_swipe_camera_x = get_swipe_camera_x(x);
+						is_camera_swipe = true;
+						
+						m_tank.set_camera_pos(m_swipe_camera_x, 0, 0, 1);
 					}
 					else
 					{
-						m_tank.set_camera_pos(0, 0, 0, 0.2f);
+						// The swipe has just ended. A kept view rests where the swipe left it.
+						if (is_camera_swipe)
+						{
+							if (is_camera_keep)
+							{
+								m_camera_x = m_swipe_camera_x;
+							}
+							is_camera_swipe = false;
+						}
+						
+						m_tank.set_camera_pos(m_camera_x, 0, 0, 0.2f);
 					}
 				}
 			}
@@ -206,6 +242,9 @@
 
 	private void load_tank(int target_index)
 	{
+		// The next vehicle is always shown from the front, whatever turn was kept for the last one.
+		reset_camera();
+		
 		// A model is built only when the vehicle's first equip slot is non-zero. Otherwise m_tank
 		// stays null and the view is empty.
 		if (UserWork.GetTank(target_index).soubi[0] != 0)
@@ -221,7 +260,8 @@
 	/// A negative index is ignored, and before create only the index is stored. Effect 0 swaps the
 	/// model at once. Effect 1 slides the current model to −800 and any other non-zero effect
 	/// slides it to +800, leaving the swap to update. With no current model, the new one slides in
-	/// directly.
+	/// directly. A kept camera turn lasts until the next model is built, so a model that slides out
+	/// leaves as the player turned it.
 	/// </summary>
 	public void set_tank(int index, int effect)
 	{
@@ -383,4 +423,45 @@
 	{
 		is_touch = _is_touch;
 	}
+	
+	/// <summary>
+	/// Chooses what happens when a swipe ends: false (the default) eases the camera back to the
+	/// front, true keeps the turn and lets the next swipe add to it. A change of the value starts
+	/// again from the front; passing the current value does nothing.
+	/// </summary>
+	public void set_is_camera_keep(bool _is_camera_keep)
+	{
+		if (is_camera_keep == _is_camera_keep)
+		{
+			return;
+		}
+		
+		is_camera_keep = _is_camera_keep;
+		reset_camera();
+	}
+	
+	/// <summary>
+	/// Forgets the kept turn. update then eases the camera to the front, as it does after a swipe
+	/// that is not kept. A swipe still running goes on, measured from the front.
+	/// </summary>
+	public void reset_camera()
+	{
+		m_camera_x = 0f;
+		m_swipe_camera_x = 0f;
+		is_camera_swipe = false;
+	}
+	
+	/// <summary>
+	/// Returns the camera x for a scaled swipe distance. Only a kept view starts from the resting
+	/// position and is limited to SWIPE_CAMERA_WIDTH on either side.
+	/// </summary>
+	private float get_swipe_camera_x(float swipe)
+	{
+		if (! is_camera_keep)
+		{
+			return -swipe;
+		}
+		
+		return Mathf.Clamp(m_camera_x - swipe, -SWIPE_CAMERA_WIDTH, SWIPE_CAMERA_WIDTH);
+	}
 }
